A notice row records when it was sent and when the obligation falls due, but it cannot say how much warning the client got. Anyone who needs that has to subtract the two dates, and times of day make the plain subtraction misleading: a notice sent on the morning of the due date can look late. The entity should report the number of calendar days from sending to due date, and whether the notice went out after the due date. Both answers should be bindable, stay unknown or false until both dates are filled, and leave the table unchanged.

DataEnvio and DataVencimento are two independent values here. Each setter compares the incoming value with its field, stores it and raises a single notification under its own name. Nothing relates one date to the other, so the most natural question about a notice, how far ahead of the due date it went out, has no answer on the entity. Each consumer has to do the arithmetic again.

That arithmetic is easy to get slightly wrong. Take a notice sent on 2012-03-15 at 18:00 for an obligation due on 2012-03-20 at 00:00. Today the entity hands back those two values, and a plain subtraction gives four days and six hours, whose Days part is 4. A person reading a calendar says five. With the new lines DiasAteVencimento returns 5, because both sides are cut to their Date before the subtraction.

The late case is worse. If DataEnvio is 2012-03-20 at 09:00 and DataVencimento is 2012-03-20 at 00:00, comparing the raw values says the notice went out after the due date, although it left on the day itself. DiasAteVencimento gives 0 there and EnviadaAposVencimento gives false. Only a send date on a later calendar day, for instance 2012-03-21, gives -1 and true. I keep the sign instead of clamping at zero, since the number of days late is useful too.

I could store the count as another column, but it follows entirely from two values the row already holds, and it would need a schema change and could drift from the dates. Read-only properties without a Column attribute are not mapped by LINQ to SQL, so the table and the generated inserts and updates stay as they are. The price is that these properties cannot be translated inside a query that runs in the database. They are for rows already in memory, and I say so in the comment because the repository does query this table.

An entity that has just been created has both dates at default(DateTime), the first day of year 1. The adapter assigns DataEnvio first and DataVencimento afterwards, so there is a moment when only one is real. A plain int would then report a negative count of hundreds of thousands of days and claim the notice was late, only to correct itself one assignment later. I therefore make DiasAteVencimento an int? that is null while either date still has its default. The lifted comparison with zero is false for null, so EnviadaAposVencimento needs no extra branch.

Since the setters announce their changes, a derived value that moves silently would be a trap: anything bound to it would keep showing the old count. Both date setters therefore have to announce the derived properties as well. They take the count before storing the new date, and after their own notification they pass it to a small private method, NotificaPrazo, which compares it with the current count.

I could raise both derived names unconditionally, which is shorter. However, the class header states that setters notify only on change, and I want that to hold for the derived values too. Moving DataEnvio from 18:00 to 19:00 on 2012-03-15 changes the date value but not the count, so only DataEnvio is announced. Moving it on to 2012-03-21 takes the count from 5 to -1 and announces DataEnvio, then DiasAteVencimento, then EnviadaAposVencimento. The existing notification keeps its name and still comes first, so a listener that reacts to DataEnvio or DataVencimento sees what it sees now, plus further names when they apply.

Kind deserves a word, because the comments on DataEnvio already say that the dates keep whatever Kind they arrive with. Subtracting two DateTime values ignores Kind, so a UTC send date and a local due date would be compared as if they shared a clock, which near midnight could shift the count by a day. Converting inside the getter would mean guessing what an unspecified value stands for, and that is not this class's decision. I leave the values alone and note the assumption beside the existing remark.

Callers that only assign and read the existing properties should need no change: the names, types and stored values of both dates stay the same, and the adapter's assignments compile as before. What a caller can notice is the two new readable properties and the additional property names in change notifications. A handler that treats every announced name as a column would have to be checked, though I think that is unlikely.

A test should pin the calendar counting with the 18:00 example, the due-day morning giving 0 and false, and the following day giving -1 and true. It should also check that filling only one date leaves the count null and raises no derived name, that filling the second raises DiasAteVencimento, and that a change of hour within the same day raises only the date's own name. Running the crossing from on time to late through each of the two setters covers both call sites.

@@ -3,6 +3,8 @@
  * for IdObrigacao and IdCliente, an optional IdUsuario, a notice number and a Destinatarios text.
  * The bare [Table] attribute makes LINQ to SQL use the class name as the table name. Setters store
  * and notify only on change, except TimeStamp, which notifies on every assignment.
+ * DiasAteVencimento and EnviadaAposVencimento are computed from the two dates and are not columns;
+ * the date setters also notify for them when their values change.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Unlike the payroll entities, these dates are stored with whatever Kind they arrive with;
-        /// no UTC relabelling is applied.
+        /// no UTC relabelling is applied. DiasAteVencimento compares both dates as stored, so they
+        /// are expected to share the same Kind.
         /// </summary>
         [Column]
         public DateTime DataEnvio
@@ -71,8 +74,10 @@
                 // Kind is not stored and the old Kind remains.
                 if (_DataEnvio != value)
                 {
+                    int? diasAntes = DiasAteVencimento;
                     _DataEnvio = value;
                     OnPropertyChanged("DataEnvio");
+                    NotificaPrazo(diasAntes);
                 }
             }
         }
@@ -85,10 +90,39 @@
             {
                 if (_DataVencimento != value)
                 {
+                    int? diasAntes = DiasAteVencimento;
                     _DataVencimento = value;
                     OnPropertyChanged("DataVencimento");
-                }
-            }
+                    NotificaPrazo(diasAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from DataEnvio to DataVencimento, ignoring the time of day. It is zero
+        /// when the notice is sent on the due date, negative when it is sent later, and null while
+        /// either date is not filled in. This is not a column, so it cannot be used inside a query
+        /// that runs in the database.
+        /// </summary>
+        public int? DiasAteVencimento
+        {
+            get
+            {
+                if (_DataEnvio == default(DateTime) || _DataVencimento == default(DateTime))
+                {
+                    return null;
+                }
+                return (_DataVencimento.Date - _DataEnvio.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True only when the notice is sent on a calendar day after the due date. It is false
+        /// while either date is not filled in. Like DiasAteVencimento, this is not a column.
+        /// </summary>
+        public bool EnviadaAposVencimento
+        {
+            get { return DiasAteVencimento < 0; }
         }
 
         [Column]
@@ -177,5 +211,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notifies for the properties computed from the dates, each only if its value differs
+        /// from what it was when DiasAteVencimento was diasAntes.
+        /// </summary>
+        private void NotificaPrazo(int? diasAntes)
+        {
+            int? diasAgora = DiasAteVencimento;
+            if (diasAntes != diasAgora)
+            {
+                OnPropertyChanged("DiasAteVencimento");
+            }
+            if ((diasAntes < 0) != (diasAgora < 0))
+            {
+                OnPropertyChanged("EnviadaAposVencimento");
+            }
+        }
     }
 }
